Device-document conversion can approve a file and then crash on it. ShouldConvert says yes as soon as the device's filter names something other than "Binary Copy", or the extension is in the fixed table. It never checks that the converter's class is registered on this machine. ConvertFile then dereferences missing registry keys and throws, or builds an output name ending in a bare dot. ConvertFile should fall back to the original path whenever no usable converter is found. The two methods should share one lookup so they cannot disagree. A converter must also never be pointed at its own input file.

The conversion half of this class answers two questions separately, and the answers can disagree. ShouldConvert works out the device id and then takes one of two paths. With a device, it opens the device's Filters key for the file's extension and says yes unless DefaultExport is missing or equals "Binary Copy". Without a device, it walks its own copy of the six fixed extensions. ConvertFile repeats the device id logic and fetches the class id through GetCLSID. It then calls GetConvertedExtension, which opens CLSID\{guid}\PegasusFilter under the classes root and reads NewExtension. None of those registry reads checks for null.

The gap is between the two. ShouldConvert never asks whether the class id it approved is actually registered on this machine with a NewExtension. So a device that names a filter this machine does not have gets a yes. ConvertFile then reaches rk_clsid.GetValue on a null key and throws a NullReferenceException. The queue code calls ShouldConvert and then ConvertFile before PrintWithSettings, so that exception probably takes the whole job down instead of printing the file unconverted. That is the opposite of what the header comment promises, which is the new path on success and the original path otherwise.

Take a concrete case. Device id 1A2B, file C:\in\report.pwd, and the Filters\.pwd key's DefaultExport holds some class id {X}, but CLSID\{X}\PegasusFilter does not exist here. Today ShouldConvert returns true and ConvertFile throws. After the change ShouldConvert returns false, and ConvertFile, if called anyway, returns C:\in\report.pwd untouched.

There are quieter failures too. If the PegasusFilter key exists but has no NewExtension, GetConvertedExtension returns '.' + null, which is just ".". The output then becomes output_dir\report. with nothing after the dot, and ConvertNat is still called. If ConvertFile is called directly with a file the fixed table does not know, such as notes.txt with no device, GetCLSID(file) gives an empty string. The lookup path then becomes CLSID\\PegasusFilter, which opens nothing, and the code throws again. With a device, a Filters key that is missing makes OpenSubKey return null, and filterDevice.GetValue throws. A DefaultExport of "Binary Copy" gets handed to GetConvertedExtension as if it were a class id.

The root cause is that the decision and the action each carry their own version of the rules. The fixed table also exists twice: once as the extension list in ShouldConvert and once as the class id map in GetCLSID(file). A comment is all that keeps those two in step. So rather than sprinkle null checks into each branch of ConvertFile, I want one private lookup, FindConverter, that both public methods use.

FindConverter resolves the device id the same way as today: SelectedDeviceId first, DeviceId if that is empty, and the device counts only when it is non-empty and not "0". It then gets the class id from the device registry or from the fixed table. It rejects an empty class id or "Binary Copy". It then asks GetConvertedExtension for the dotted extension and rejects an empty one. It returns true with both values filled in, or false with both empty.

ShouldConvert becomes that call inside its existing try with its two catch blocks unchanged, so any exception still gives false. ConvertFile calls it and returns the original path when it fails. This also collapses the duplicated device and universal branches in ConvertFile into one straight path, and removes ShouldConvert's private copy of the six extensions. GetCLSID(file) stays the only table.

For this to work, the two registry readers must report "nothing there" instead of throwing. GetCLSID(file, device_id) returns an empty string when the file has no extension, when the Filters subkey is missing, or when DefaultExport is missing or is not a string. I use `as string` instead of the cast for that last case. The empty-extension guard matters. Without it the path ends in "Filters\", which may open the Filters key itself and pick up a DefaultExport that belongs to no extension.

GetConvertedExtension returns an empty string when the PegasusFilter key is missing or NewExtension is missing or empty. Otherwise it keeps its current '.' + ext result, so doc still becomes .doc. I deliberately do not strip a leading dot from NewExtension. That would change the output name for any converter registered that way today, and nothing here asks for it.

Missing DefaultExport keeps its current meaning. Today ShouldConvert reads it with a default of "Binary Copy", so absence means "print as is". Under the new lookup, absence gives an empty class id, which FindConverter rejects in the same way. The case of the extension in the device path is also kept: Path.GetExtension with its leading dot and original case. I move the comment that explained this into GetCLSID(file, device_id), where the path is now built. The fallback table still lowercases before comparing.

There is one more way conversion can go wrong that belongs to the same purpose. If the converter's NewExtension equals the input's extension and output_dir is the input's own folder, the output path is the input path. ConvertNat would then read and write the same file. For example, output_dir C:\in with NewExtension pwd turns C:\in\report.pwd into C:\in\report.pwd.

I compare the two full paths case-insensitively with string.Compare and its ignore-case flag, which suits Windows paths and the file's older style. On a match I return the original path without converting. ShouldConvert cannot apply this check because it does not know output_dir. So it can still say yes for a file that ConvertFile then declines. That is harmless, because the decline is the same fallback the caller already handles.

What stays the same: a ConvertNat result other than 1 still returns the original path. The output name is still the input's base name plus the converter's extension. Registry errors other than missing keys and values, such as access denied, still reach ConvertFile's caller as they do today. ShouldConvert still swallows everything. The DLL handling in SelectedDeviceId and DeviceId is untouched, and ExtensionExportIsFound stays as it is. The header comment, the class summary, the summaries of ConvertFile, ShouldConvert and GetCLSID(file), and the inline comments now describe the shared lookup. The old comment about ShouldConvert's private list no longer has anything to describe and goes away with that list.

A test can pin the fallback without any device tooling. Where ceutil.dll is absent, both id properties return empty, so the universal path is taken. ShouldConvert("notes.txt") must then be false, and ConvertFile("notes.txt", some folder) must return "notes.txt" instead of throwing a NullReferenceException as it does now. On a machine with the fixed-table converters registered, a .pwd file with output_dir set to its own folder and a converter that keeps the extension should come back unchanged. A test against a fake registry, if the suite ever gains one, should cover a device filter naming an unregistered class id.

@@ -4,8 +4,10 @@
  * the job's printer, or a configured fallback, the system default, prints, and puts the earlier
  * default back in a finally block; the native print call itself takes no printer name. The nested
  * conversion class reads a device id from a native library, looks up that device's filter for the
- * file's extension in the current user's registry, and passes the class id it finds to a native
- * converter. Conversion returns the new path on success and the original path otherwise.
+ * file's extension in the current user's registry (or, with no device, a fixed table), and passes
+ * the class id it finds to a native converter. Conversion goes ahead only when that class id is
+ * registered with an output extension, and returns the new path on success and the original path
+ * otherwise, including when no converter is found.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -154,7 +156,8 @@
 
 		/// <summary>
 		/// A device id counts only when it is non-empty and not "0"; otherwise a fixed table of six
-		/// extensions takes the place of the registry lookup.
+		/// extensions takes the place of the registry lookup. ShouldConvert and ConvertFile share
+		/// one lookup, so a file approved for conversion has a converter that ConvertFile can use.
 		/// </summary>
 		public class ActiveSyncConversion
 		{
@@ -188,108 +191,91 @@
 			/// <summary>
 			/// The output name joins the input's base name with the converter's registered
 			/// extension: if NewExtension holds doc, C:\in\report.pwd becomes
-			/// output_dir\report.doc. Any ConvertNat result other than 1 returns the original path,
-			/// so the caller prints that file unconverted.
+			/// output_dir\report.doc. The original path comes back, and nothing is converted, when
+			/// no converter is found for the file (the same test as ShouldConvert), when the output
+			/// would be the input file itself, or when ConvertNat returns anything other than 1;
+			/// the caller then prints that file unconverted.
 			/// </summary>
 			public static string ConvertFile (string file, string output_dir)
 			{
+				string guid;
+				string ext;
+				if(!FindConverter(file, out guid, out ext))
+					return file;
+
+				string output_path = Path.Combine(output_dir, Path.GetFileNameWithoutExtension(file) + ext);
+
+				// A converter that keeps the extension, writing into the file's own folder, would
+				// overwrite the file it is reading.
+				if(string.Compare(Path.GetFullPath(output_path), Path.GetFullPath(file), true) == 0)
+					return file;
+
+				if(Pinvoke.ConvertNat(file, output_path, guid) == 1)
+					return output_path;
+				else
+					return file;
+			}
+
+			/// <summary>
+			/// True only when a converter can be found for the file: with a device, the device's
+			/// filter for the extension names a class id other than "Binary Copy"; without one, the
+			/// extension is in the fixed table; and in both cases that class id is registered with
+			/// a NewExtension. A missing key or value, or any exception, gives false.
+			/// </summary>
+			public static bool ShouldConvert (string file)
+			{
+				try
+				{
+					string guid;
+					string ext;
+					return FindConverter(file, out guid, out ext);
+				}
+				catch (DllNotFoundException ex)
+				{
+					ex.ToString();
+					return false;
+				}
+				catch(Exception ex)
+				{
+					ex.ToString();
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// The one lookup behind both ShouldConvert and ConvertFile. Gives true with the class
+			/// id and the dotted output extension filled in, or false with both empty when the
+			/// file has no filter, its filter is "Binary Copy", or the converter is not
+			/// registered with a NewExtension.
+			/// </summary>
+			private static bool FindConverter (string file, out string clsid, out string extension)
+			{
+				clsid = string.Empty;
+				extension = string.Empty;
+
+				//if selected device id is empty, use device id
 				string device_id = SelectedDeviceId;
 				if(device_id == string.Empty)
 					device_id = DeviceId;
+
+				string guid;
 				if(device_id != string.Empty && device_id != "0")
-				{
-					string guid = GetCLSID(file, device_id);
-					string ext = GetConvertedExtension(guid);
-					string output_path = Path.Combine(output_dir, Path.GetFileNameWithoutExtension(file) + ext);
-
-					if(Pinvoke.ConvertNat(file, output_path, guid) == 1)
-						return output_path;
-					else
-						return file;
-
-				}
+					guid = GetCLSID(file, device_id);
 				else		//use universal converter hack
-				{
-					string guid = GetCLSID(file);
-					string ext = GetConvertedExtension(guid);
-					string output_path = Path.Combine(output_dir, Path.GetFileNameWithoutExtension(file) + ext);
-
-					if(Pinvoke.ConvertNat(file, output_path, guid) == 1)
-						return output_path;
-					else
-						return file;
-				}
-			}
-		
-			public static bool ShouldConvert (string file)
-			{
-				try
-				{
-					string device_id = SelectedDeviceId;
-
-					//if selected device id is empty, use device id
-					if(device_id == string.Empty)
-						device_id = DeviceId;
-                
-					if(device_id != string.Empty && device_id != "0")
-					{
-						string extension = Path.GetExtension(file);
-
-						StringBuilder sb = new StringBuilder();
-						// The extension keeps its leading dot and its case here, unlike the
-						// fallback branch, which lowercases it.
-						sb.AppendFormat("Software\\Microsoft\\Windows CE Services\\Partners\\{0}\\Filters\\{1}", device_id, extension);
-
-						RegistryKey rk = Registry.CurrentUser.OpenSubKey(sb.ToString(), false);
-						if(rk == null)
-						{
-							return false;
-						}
-
-						// A missing DefaultExport value names no converter, so it reads as "Binary
-						// Copy" and the file is printed as it is.
-						if((string)rk.GetValue("DefaultExport", "Binary Copy") == "Binary Copy")
-						{
-							rk.Close();
-							return false;
-						}
-						else
-						{
-							rk.Close();
-							return true;
-						}
-					}
-					else	//use universal converter hack
-					{
-						// These are the same six extensions that GetCLSID(file) maps to a class
-						// id, so a file approved here has one in the fallback branch of
-						// ConvertFile.
-						string extension = Path.GetExtension(file).ToLower();
-						if(extension == ".psw")
-							return true;
-						if(extension == ".pwd")
-							return true;
-						if(extension == ".pwi")
-							return true;
-						if(extension == ".pwt")
-							return true;
-						if(extension == ".pxl")
-							return true;
-						if(extension == ".pxt")
-							return true;
-						return false;
-					}
-				}
-				catch (DllNotFoundException ex)
-				{
-					ex.ToString();
-					return false;
-				}
-				catch(Exception ex)
-				{
-					ex.ToString();
-					return false;
-				}
+					guid = GetCLSID(file);
+
+				// A missing DefaultExport value names no converter, and "Binary Copy" means the
+				// device wants the file printed as it is.
+				if(guid == string.Empty || guid == "Binary Copy")
+					return false;
+
+				string ext = GetConvertedExtension(guid);
+				if(ext == string.Empty)
+					return false;
+
+				clsid = guid;
+				extension = ext;
+				return true;
 			}
 
 			/// <summary>
@@ -383,7 +369,8 @@
 
 			/// <summary>
 			/// Maps six extensions, compared in lower case, to fixed class id strings; any other
-			/// extension gives an empty string.
+			/// extension gives an empty string. This is the only copy of the table, so ShouldConvert
+			/// and ConvertFile approve and convert the same six extensions.
 			/// </summary>
 			private static string GetCLSID (string file)
 			{
@@ -407,11 +394,16 @@
 			private static string GetConvertedExtension (string clsid)
 			{
 				// Looks up the converter under the classes root by class id and puts a dot before
-				// its NewExtension value, so doc becomes .doc.
+				// its NewExtension value, so doc becomes .doc. An unregistered converter, or one
+				// with no NewExtension, gives an empty string.
 				string converter_clsid_path = @"CLSID\" + clsid + @"\PegasusFilter";
 				RegistryKey rk_clsid = Registry.ClassesRoot.OpenSubKey(converter_clsid_path);
-				string ext = (string)rk_clsid.GetValue("NewExtension");
+				if(rk_clsid == null)
+					return string.Empty;
+				string ext = rk_clsid.GetValue("NewExtension") as string;
 				rk_clsid.Close();
+				if(ext == null || ext == string.Empty)
+					return string.Empty;
 				return '.' + ext;
 			}
 
@@ -420,15 +412,22 @@
 			private static string GetCLSID (string file, string device_id)
 			{
 				string extension = Path.GetExtension(file);
+				if(extension == string.Empty)
+					return string.Empty;
 
 				// Takes the class id directly from the device's DefaultExport value for this
-				// extension, the same key that ShouldConvert checks.
+				// extension. The extension keeps its leading dot and its case here, unlike the
+				// fixed table, which lowercases it. A missing key or value gives an empty string.
 				string dev_file_ext_path = "Software\\Microsoft\\Windows CE Services\\Partners\\" + device_id + "\\Filters\\" + extension ;
 			
 				RegistryKey filterDevice = Registry.CurrentUser.OpenSubKey(dev_file_ext_path);
-				string guid = (string)filterDevice.GetValue("DefaultExport");
+				if(filterDevice == null)
+					return string.Empty;
+				string guid = filterDevice.GetValue("DefaultExport") as string;
 				filterDevice.Close();
 
+				if(guid == null)
+					return string.Empty;
 				return guid;
 			}
 		}
